The three foreign key parameters of the WorkFormValueChoice commands, for the attribute, the chosen value and the form data, are each set up by their own copy of the same statements. Only the parameter name differs, so a slip in one copy is easy to miss. Describe that setup once, with both commands getting exactly the same parameters in the same order as today.

The parameters "@3", "@5" and "@6" are built by three blocks that match statement for statement. Each creates a parameter from the command, sets its name, marks it as Input, gives it DbType.Int64, makes it nullable and adds it to cmd.Parameters. The only real difference is the name; the local variables differ too, but nothing uses them beyond their own block. A reader has to compare eighteen statements to learn that these three parameters are the same kind of thing, and a later change to how a foreign key is declared has to be made three times.

I want one private helper that takes the command and the parameter name and does the whole setup, including the add. It is named after foreign keys because that is what the three have in common: a nullable 64-bit reference to another row. A general helper taking type and nullability as arguments could serve every parameter here, but it would turn each call into a row of flags and touch parameters that are not repeated in this way. The sync status parameter just before "@3", for instance, sets IsNullable to false, so it does not belong to this group. The narrow helper needs no options.

Order is the main thing to protect. Binding probably goes by index, so each call has to stand exactly where its block stands now: "@3" after the sync status parameter and before the one named "@4", then "@5" and "@6" at the end. The "@4" parameter keeps its own setup between them, which is why the calls cannot be gathered into one loop over the three names without shifting positions. The local variable names also tell the reader which column a parameter serves, and that would be lost with a bare "@5", so each call carries a short comment with the column name.

Take "@5" as an example. Today the block yields a parameter named "@5" with Direction Input, DbType Int64 and IsNullable true, added right after the "@4" parameter. With the helper, the call with "@5" sets the same four properties to the same values and adds the parameter at the same point. For "@6" the result is likewise an Int64, nullable input parameter that comes last. The helper still calls CreateParameter on the command it is given, so the provider's own parameter type is used as before.

Nothing outside the parameter setup has to change, and the helper stays private and static, so callers see no difference. A test worth having would create the insert and the update command and check that the parameters named "@3", "@5" and "@6" sit at indexes 3, 5 and 6, each as a nullable Int64 input. That pins both the properties and the order, and it should hold equally before and after the cleanup.

@@ -81,12 +81,7 @@
         paramSyncStatus.IsNullable = false;
         cmd.Parameters.Add(paramSyncStatus);
 
-        var paramAttribute = cmd.CreateParameter();
-        paramAttribute.ParameterName = "@3";
-        paramAttribute.Direction = ParameterDirection.Input;
-        paramAttribute.DbType = DbType.Int64;
-        paramAttribute.IsNullable = true;
-        cmd.Parameters.Add(paramAttribute);
+        AddForeignKeyParameter(cmd, "@3"); // AttributeId
 
         var paramExprUuid = cmd.CreateParameter();
         paramExprUuid.ParameterName = "@4";
@@ -94,19 +89,22 @@
         paramExprUuid.IsNullable = true;
         cmd.Parameters.Add(paramExprUuid);
 
-        var paramValue = cmd.CreateParameter();
-        paramValue.ParameterName = "@5";
-        paramValue.Direction = ParameterDirection.Input;
-        paramValue.DbType = DbType.Int64;
-        paramValue.IsNullable = true;
-        cmd.Parameters.Add(paramValue);
+        AddForeignKeyParameter(cmd, "@5"); // ValueId
+        AddForeignKeyParameter(cmd, "@6"); // FormDataId
+    }
 
-        var paramFormData = cmd.CreateParameter();
-        paramFormData.ParameterName = "@6";
-        paramFormData.Direction = ParameterDirection.Input;
-        paramFormData.DbType = DbType.Int64;
-        paramFormData.IsNullable = true;
-        cmd.Parameters.Add(paramFormData);
+    /// <summary>
+    /// Appends a nullable Int64 input parameter, as used by every foreign key column of the table.
+    /// The position in the command follows from the order of the calls.
+    /// </summary>
+    private static void AddForeignKeyParameter(DbCommand cmd, string parameterName)
+    {
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = parameterName;
+        parameter.Direction = ParameterDirection.Input;
+        parameter.DbType = DbType.Int64;
+        parameter.IsNullable = true;
+        cmd.Parameters.Add(parameter);
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
